The league list on page three only ever adds to what is on screen. When the page is set up again with fewer leagues, rows without a league keep the previous name, multipliers, prize pool and selected highlight, so the player can see outdated leagues or two highlighted rows. Each setup should leave the page showing exactly the leagues it was given: any of the seven rows without a league goes back to its default state with blank labels, including when the list is empty. Leagues with ids outside one to seven are always skipped. Filled rows should look as they do today.

The setup method walks the leagues array and, for each league, writes one row. Nothing in it ever looks at the rows that no league names. Its own summary admits as much: an empty array changes nothing, and unmatched rows keep whatever state and text they had. That is harmless if every call brings all seven leagues, and nothing in the method guarantees that.

The popup hands page three the leagues array from its data through page3.setup(leaguesData.leagues). That array is probably whatever the server last returned, so its length and ids are not fixed by this page. If the popup reuses the page object when fresh data arrives, which still has to be checked, the leftovers become visible to the player.

Take a first call with ids 1 to 7 where league 4 has a user photo, and then a second call with ids 1 to 3 where league 2 has one. Under the present lines the second call touches line0, line1 and line2 only. line3 was sent "selected" the first time and never hears anything else, so line1 and line3 are both highlighted, and line3 to line6 still carry the old names and prize pools. With the new lines, line1 is the only selected row, and line3 to line6 are sent "default" and get four empty labels each.

The cause is that setup has no notion of the full set of rows. It composes "line" + id, searches the scene for that node, and then searches that node again for txtLeagueName, txtSpesialBonus, txtChipsPackages and txtMinPrizePool. A row exists for it only while a league points at it. Yet initializeComponents already finds the same rows and labels under the page node and stores them in fields, so the knowledge is there and simply goes unused at the moment it matters.

So I want the seven rows gathered into one ordered collection that setup can index and also sweep. I add a small private nested class, LeagueRow, holding a line node and its four labels, with a fill method for a league and a clear method for the absence of one. The array _rows is built in initializeComponents from the existing fields, in row order, so the index equals the league id minus one.

I considered keeping the searches and adding a second loop that looks up "line0" to "line6" for whatever was missed. That would work, but it would repeat the five lookups in a second place and leave the stored fields as unused as before. Parallel arrays, one for lines and one for each label, would also do, but then every write needs the same index in five arrays, and blanking a row would spell them all out again. One object per row keeps filling and clearing side by side, where a future fifth label is hard to forget in one of them.

The existing public fields stay as they are. Other code may read them, and they are the natural source for the row objects anyway. _rows is private, because nothing outside the page needs it.

The order of work inside setup matters. The easy version clears all seven rows first and then fills the ones with leagues. I prefer to record which rows were filled and clear only the others afterwards. With clearing up front, a selected row would receive "default" and then "selected" on every call, and the state machine could plausibly play a transition between them. With the record, a row with one league gets a single state event, as it does now, and an empty row gets a single "default".

Ids need an explicit bound once an array is indexed. Today id 0 yields a search for "line-1" and id 8 a search for "line7", and the null check skips both when no such node exists. In the new form the index must be at least 0 and less than _rows.Length, so the same two leagues are skipped without any search. There is one real difference: if the scene did contain a line7 node, the present lines would fill it and the new ones would not. The page stores only line0 to line6, so I treat seven as the definition, and the scene asset is worth a quick look to confirm it holds no extra row.

Another difference is where rows come from. The present search starts at _sceneObject, while the stored rows are found beneath the page node. These should be the same nodes, since the ids match, and a duplicate id elsewhere in the scene seems unlikely. It also means setup now needs initializeComponents to have run. That is probably already the order in which the base class works, but it has to be confirmed before relying on it.

For a row that does get a league, nothing visible should move. Take id 2, name "Silver", no user photo and benefits of 1.5 and 2. Both before and after, line1 is sent "default", its name reads SILVER, and the two multipliers are written as x followed by the value, so x1.5 and x2. The prize pool still goes through TextUtils.amountToString with the optional flag unset. I keep the sequence too: state first, then name, bonus, packages and pool, so a null name or a benefits array that is too short still throws at the same point in the row.

Two leagues sharing an id behave as they do now: the later one overwrites the same row, and the record is simply set twice. If fill throws halfway through the list, the clearing loop is never reached and the untouched rows keep their old content, which is no worse than today. I don't want to add handling for malformed leagues here, since that is a separate question from leftovers.

A blank row is a choice as well. Hiding the whole line might look tidier, but that needs a state or a visibility switch which the scene may not offer. The state "default" is one that the rows are already sent, and emptying the text relies on nothing beyond the property that setup already writes. The summary of setup and the header comment both describe the old lookup or the old leftovers, so their wording has to change with the behaviour.

A test should pin down the repeated call above all: seven leagues, then three, checking that the last four rows are in the default state with empty labels and that only one row is selected. Beside it belong an empty array after a full one, which must blank all seven rows, a list containing ids 0 and 8, which must neither throw nor mark any row as filled, and a single full call whose texts and states match today's. It would also help to count state events per row, expecting exactly one per setup when ids are distinct, because that guards the decision to clear afterwards.

@@ -1,9 +1,10 @@
 /*
  * Page three of the league info popup lists leagues in seven rows, line0 to line6.
  * initializeComponents caches each row and its four text nodes under the page node. setup fills
- * rows from an array of league DTOs, finding each row again by id, setting its state from whether
- * a user photo is present, and writing the name, two benefit multipliers and the prize pool. The
- * state hooks send empty, static, show or hide events to the page node, as on the other pages.
+ * rows from an array of league DTOs, picking each cached row by league id, setting its state from
+ * whether a user photo is present, and writing the name, two benefit multipliers and the prize
+ * pool; rows that no league fills are blanked. The state hooks send empty, static, show or hide
+ * events to the page node, as on the other pages.
  */
 using Evtero.Scene.V3;
 using Evtero.Content;
@@ -59,12 +60,68 @@
 		public BitmapTextNode _line6txtMinPrizePool;
 		
 		/// <summary>
+		/// The seven rows above in row order, so that the index is the league id minus one.
+		/// </summary>
+		private LeagueRow[] _rows;
+		
+		/// <summary>
 		/// Static metadata naming scenePage3.object as this page's scene, nested inside an outer
 		/// dynamic object.
 		/// </summary>
 		static LeagueInfoPopupPage3() {
 			object sceneMeta = new haxe.lang.DynamicObject( new int[] { 68505250 }, new object[] { new Array<object>( new object[] { "Popups/LeagueInfo/scenePage3.object" } ) }, new int[0], new double[0] );
 			__meta__ = new haxe.lang.DynamicObject( new int[] { 5541879 }, new object[] { sceneMeta }, new int[0], new double[0] );
+		}
+		
+		/// <summary>
+		/// One row of the page: its line node and four labels, either filled from a league or
+		/// blanked.
+		/// </summary>
+		private class LeagueRow {
+			
+			private ControlNode _line;
+			private BitmapTextNode _txtLeagueName;
+			private BitmapTextNode _txtSpesialBonus;
+			private BitmapTextNode _txtChipsPackages;
+			private BitmapTextNode _txtMinPrizePool;
+			
+			public LeagueRow( ControlNode line, BitmapTextNode txtLeagueName, BitmapTextNode txtSpesialBonus, BitmapTextNode txtChipsPackages, BitmapTextNode txtMinPrizePool ) {
+				_line				= line;
+				_txtLeagueName		= txtLeagueName;
+				_txtSpesialBonus	= txtSpesialBonus;
+				_txtChipsPackages	= txtChipsPackages;
+				_txtMinPrizePool	= txtMinPrizePool;
+			}
+			
+			public void fill( LeagueInfoDTO info ) {
+				
+				// A league with a user photo is marked selected; all others use the default state.
+				string state		= info.userPhoto == null ? "default" : "selected";
+				_line.StateMachine.SendEvent( new ParamEvent<string>( state ) );
+				
+				// Upper-cased with the invariant culture so the label does not change with the
+				// device locale; a null name would throw here.
+				_txtLeagueName.EditedLine.Text		= info.name.ToUpperInvariant();
+				
+				// Benefits must hold at least two KeyFloatValuePairDTO entries. The first becomes
+				// the special bonus text and the second the chips packages text, each written as x
+				// followed by the value.
+				_txtSpesialBonus.EditedLine.Text	= "x" + haxe.lang.Runtime.toString( ((KeyFloatValuePairDTO) info.benefits[0]).value );
+				_txtChipsPackages.EditedLine.Text	= "x" + haxe.lang.Runtime.toString( ((KeyFloatValuePairDTO) info.benefits[1]).value );
+				
+				// The prize pool goes through TextUtils.amountToString with its optional flag left
+				// unset.
+				_txtMinPrizePool.EditedLine.Text	= TextUtils.amountToString( info.globalPrizePool, default(haxe.lang.Null<bool>) );
+			}
+			
+			public void clear() {
+				_line.StateMachine.SendEvent( new ParamEvent<string>( "default" ) );
+				_txtLeagueName.EditedLine.Text		= string.Empty;
+				_txtSpesialBonus.EditedLine.Text	= string.Empty;
+				_txtChipsPackages.EditedLine.Text	= string.Empty;
+				_txtMinPrizePool.EditedLine.Text	= string.Empty;
+			}
+			
 		}
 		
 		public LeagueInfoPopupPage3( ContainerNode rootSceneObject, IHierarchicContentManager contentManager ) : base( rootSceneObject, contentManager ) {
@@ -115,6 +172,16 @@
 			_line4txtMinPrizePool	= _line4.FindById<BitmapTextNode>("txtMinPrizePool");
 			_line5txtMinPrizePool	= _line5.FindById<BitmapTextNode>("txtMinPrizePool");
 			_line6txtMinPrizePool	= _line6.FindById<BitmapTextNode>("txtMinPrizePool");
+			
+			_rows					= new LeagueRow[] {
+				new LeagueRow( _line0, _line0txtLeagueName, _line0txtSpesialBonus, _line0txtChipsPackages, _line0txtMinPrizePool ),
+				new LeagueRow( _line1, _line1txtLeagueName, _line1txtSpesialBonus, _line1txtChipsPackages, _line1txtMinPrizePool ),
+				new LeagueRow( _line2, _line2txtLeagueName, _line2txtSpesialBonus, _line2txtChipsPackages, _line2txtMinPrizePool ),
+				new LeagueRow( _line3, _line3txtLeagueName, _line3txtSpesialBonus, _line3txtChipsPackages, _line3txtMinPrizePool ),
+				new LeagueRow( _line4, _line4txtLeagueName, _line4txtSpesialBonus, _line4txtChipsPackages, _line4txtMinPrizePool ),
+				new LeagueRow( _line5, _line5txtLeagueName, _line5txtSpesialBonus, _line5txtChipsPackages, _line5txtMinPrizePool ),
+				new LeagueRow( _line6, _line6txtLeagueName, _line6txtSpesialBonus, _line6txtChipsPackages, _line6txtMinPrizePool )
+			};
 
 			base.initializeComponents();
 			
@@ -138,66 +205,36 @@
 		
 		
 		/// <summary>
-		/// Expects every element to be a LeagueInfoDTO, since each is cast directly. An empty array
-		/// changes nothing, and rows not matched by any league keep whatever state and text they
-		/// had.
+		/// Expects every element to be a LeagueInfoDTO, since each is cast directly. Rows not
+		/// matched by any league go back to the default state with blank labels, so an empty array
+		/// blanks the whole page. Needs initializeComponents to have run.
 		/// </summary>
 		public virtual void setup( Array<object> leagues ) {
+			
+			// Remembers which rows got a league, so that only the others are blanked afterwards and
+			// a filled row is not sent the default state first.
+			bool[] filled = new bool[_rows.Length];
 			
 			for ( int i = 0; i < leagues.length; i++ )
 			{
 				LeagueInfoDTO info = (LeagueInfoDTO) leagues[i];
 				
-				string name							= info.name;
-				string userPhoto					= info.userPhoto;
-				double globalPrizePool				= info.globalPrizePool;
-
-				
 				// League ids are one-based and rows zero-based: id 1 fills line0 and id 7 fills
-				// line6, while id 0 would look for line-1.
+				// line6. Leagues with any other id have no row and are skipped.
 				int id								= info.id - 1;
-				
-				// Searched from the scene root rather than _page, afresh on each call; if two
-				// leagues share an id, the later one overwrites the same row.
-				ControlNode line					= _sceneObject.FindById<ControlNode>( "line" + id );
-				// Leagues whose id matches no row are skipped; for example, id 8 looks for line7
-				// and is ignored unless such a node exists.
-				if( line == null )
+				if( id < 0 || id >= _rows.Length )
 					continue;
 				
-				// A league with a user photo is marked selected; all others use the default state.
-				string state	= "";
-				if( userPhoto == null )
-					state = "default";
-				else
-					state = "selected";
-				
-				line.StateMachine.SendEvent( new ParamEvent<string>( state ) );
-				
-				BitmapTextNode txtLeagueName		= line.FindById<BitmapTextNode>("txtLeagueName");
-				BitmapTextNode txtSpesialBonus		= line.FindById<BitmapTextNode>("txtSpesialBonus");
-				BitmapTextNode txtChipsPackages		= line.FindById<BitmapTextNode>("txtChipsPackages");
-				BitmapTextNode txtMinPrizePool		= line.FindById<BitmapTextNode>("txtMinPrizePool");
-				
-				// Upper-cased with the invariant culture so the label does not change with the
-				// device locale; a null name would throw here.
-				string label		= name.ToUpperInvariant();
-				txtLeagueName.EditedLine.Text = label;
-				
-				// Benefits must hold at least two KeyFloatValuePairDTO entries. The first becomes
-				// the special bonus text and the second the chips packages text, each written as x
-				// followed by the value.
-				string label2		= "x" + haxe.lang.Runtime.toString( ((KeyFloatValuePairDTO) info.benefits[0]).value );
-				txtSpesialBonus.EditedLine.Text = label2;
-				
-				string label3		= "x" + haxe.lang.Runtime.toString( ((KeyFloatValuePairDTO) info.benefits[1]).value );
-				txtChipsPackages.EditedLine.Text = label3;
-				
-				// The prize pool goes through TextUtils.amountToString with its optional flag left
-				// unset.
-				string label4		= TextUtils.amountToString( globalPrizePool, default(haxe.lang.Null<bool>) );
-				txtMinPrizePool.EditedLine.Text = label4;
-				
+				// If two leagues share an id, the later one overwrites the same row.
+				_rows[id].fill( info );
+				filled[id] = true;
+				
+			}
+			
+			for ( int i = 0; i < _rows.Length; i++ )
+			{
+				if( !filled[i] )
+					_rows[i].clear();
 			}
 			
 		}
